Subclasses of the shared slide page base are required to set the page type when they are built, but nothing checks that they did. A subclass that forgets, or sets a value outside the known page types, produces a page that quietly matches no type and misbehaves later, far from the cause. Debug builds should report this at construction, naming the page class and constructor. Release behaviour must not change.

Every constructor of SyncPage calls the abstract ForceMeToSetPageType, and the only thing that makes a subclass honour the contract is that comment. PageType simply casts pageOption.PageTypeId to SlidePageType, so any integer goes through. Elsewhere in the program, code such as the sync logic tests SlidePageType.URL == destPage.PageType. A page whose override forgets to write the type, or writes a wrong number, is therefore treated as "not a URL page" with no sign that anything went wrong. The mistake sits in a subclass's constructor, but it only surfaces much later as odd sync behaviour.

The natural place to catch this is the moment the page is built. I want one private helper, VerifyPageType, called at the end of the single-option constructor and of the field-based constructor. The two-argument constructor chains through the single-option one, so it is covered too, although it reports itself under the single-option constructor's name. The helper asserts that Enum.IsDefined(typeof(SlidePageType), PageType) holds. If the assertion fails, the message names the concrete class through GetType().Name, the constructor, the raw PageTypeId, the PageId and the Title. The developer then knows which subclass to fix and which page exposed it.

I could throw an exception here instead. That would change the behaviour of callers in release builds, and it could break saved projects that currently load with an odd type id. So I prefer a diagnostic. I mark the helper [Conditional("DEBUG")], so release builds drop the call and its argument evaluation entirely, and constructors behave there exactly as today. That needs a using for System.Diagnostics. In the field-based constructor I call the helper after PageId, Title, Text and Note are assigned, not right after ForceMeToSetPageType, so the message carries the real PageId instead of 0. The existing comments about ordering stay true, because the type is still written before the other fields.

A few edge cases. If SlidePageType is probably a plain enumeration and not a flags type, IsDefined is the right test. That is still worth checking, because combined flag values would trip it. A null Title is formatted as empty by string.Format, so the message itself cannot throw. With a null option the override would probably already have failed before the helper is reached, so I add no separate null handling. A test in a debug build should pin down two things. The existing ImgPage and UrlPage constructors pass the assertion. A deliberately empty override fed an option with an undefined id triggers it.

For example, suppose a subclass with an empty ForceMeToSetPageType is built from an option with PageTypeId 42, and 42 is not a SlidePageType member. Today PageType silently yields (SlidePageType)42 and the page is later treated as non-URL. With the check, a debug build stops with a message that names the class and the SyncPage(SyncPageOption) constructor, shows PageTypeId 42, and gives the page's id and title. An ImgPage built normally gives no message in either case.

@@ -4,6 +4,7 @@
  * constructor calls. The internal setters change the option in place, and pages sort by PageOrder.
  */
 using System;
+using System.Diagnostics;
 
 using TalviTec.MediaDEPO.Server;
 
@@ -22,6 +23,7 @@
 			// object.
 			this.pageOption = pageOption;
 			ForceMeToSetPageType();
+			VerifyPageType("SyncPage(SyncPageOption)");
 		}
 		public SyncPage(SyncPageOption pageOption, int pageOrder)
 			: this(pageOption)
@@ -38,6 +40,23 @@
 			pageOption.Title = title;
 			pageOption.Text = text;
 			pageOption.Note = note;
+			VerifyPageType("SyncPage(int, string, string, string)");
+		}
+
+		/// <summary>
+		/// Checks in debug builds that ForceMeToSetPageType has left a known SlidePageType in the
+		/// option. Nothing else verifies the override, and an unknown PageTypeId would otherwise
+		/// only show up later as a page that matches no type. Calls are removed from release
+		/// builds, so constructors behave there as before.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void VerifyPageType(string constructorName)
+		{
+			SlidePageType pageType = PageType;
+			Debug.Assert(Enum.IsDefined(typeof(SlidePageType), pageType),
+				string.Format(
+					"{0}.{1}: ForceMeToSetPageType left PageTypeId {2}, which is no SlidePageType value (PageId {3}, Title '{4}').",
+					GetType().Name, constructorName, pageOption.PageTypeId, pageOption.PageId, pageOption.Title));
 		}
 		//IPage
 		public int PageId {
